The example does a lot of needless work while it starts. Only the two clearance assignments are grouped into one batch update. Everything else is applied one assignment at a time: the shaft, its stages, probes, blades and bearings, and the warning, alarm and flash settings. Each assignment probably makes the control refresh on its own. The form also lays itself out as soon as the control is docked, and the printout of the turbine goes to the console line by line.

Startup should do all of this setup with one refresh and one layout pass, and print the same text in a single write. The example is the pattern people copy, so it should show the cheap way to fill a turbine.

Right now the program builds the turbine straight through the control's live model. It sets the shaft id, diameter and length, initializes the stages, and in a loop sets each stage's type, location and hub diameter. It also initializes each stage's probes and blades, sets probe angles and blade length, and then does the same for the bearing and its accelerometer. Only after all that does it call `control.BeginBatchUpdate()`, set two clearances, and call `control.EndBatchUpdate()` straight away. The display settings come after the batch has closed: `CaseWidthRatio`, `ShowFloor`, the warning and alarm levels and colours, and `FlashInterval`.

The control offers a batch mode at all, so a single change on the model probably triggers a recompute and repaint of the turbine view. Counting the assignments for the small turbine here gives about thirty separate refreshes: three shaft properties, and per stage three properties, two probe angles, two initializations and a blade length, then the bearing calls, then seven control properties. One batch brings that down to one refresh. A larger turbine grows this linearly with probes and blades, and this is exactly the code people copy when they fill the view from real data.

The fix is to open the batch right before taking `control.Shaft` and close it after `FlashInterval = 500`. That covers the whole model setup and all the display settings. The inner begin/end pair around the clearances goes away, because those two assignments now sit inside the outer batch. I keep the clearance lines where they are and only drop the pair around them. I do not nest batches, because I do not know whether `BeginBatchUpdate` counts nesting, and a single pair avoids depending on that.

The form has the same kind of cost on its own side. `form.Controls.Add(control)` with `Dock = DockStyle.Fill` makes the form lay out immediately. I call `form.SuspendLayout()` right after the form is created and `form.ResumeLayout()` next to the closing `EndBatchUpdate()`. The control is then docked and sized once, after all its settings are in place, and the view it draws on that first pass is the finished one. Both calls are standard Windows Forms members.

I considered a try/finally around the batch so that `EndBatchUpdate` always runs. That would mean reindenting the whole setup block. It would also hide that a failure in setup aborts the example anyway, because `Application.Run` is never reached. The example should stay flat and readable.

The report is the other startup cost. Each `Console.WriteLine` goes to an autoflushing writer, so the current code makes one write per shaft, stage, probe and bearing line, plus one for the colours. I build the whole text in a `StringBuilder` with `AppendFormat(...).AppendLine()` and write it once with `Console.Write`. This needs `using System.Text;`. The format strings and arguments stay character for character as they are. `AppendLine` ends lines with `Environment.NewLine`, which is what the console writer uses by default. `AppendFormat` formats with the current culture, as `Console.WriteLine(format, args)` does. So floats like `0.8` and the colour names print the same.

Take the first stage as an example. Today `shaft.Stages[0].Clearance = 0.8f` runs inside its own tiny batch, after the earlier property assignments have each already refreshed. With the change it is one of many assignments that take effect together when `EndBatchUpdate()` runs after `FlashInterval`. The values the program reads back afterwards should be the same. For the output, the first line is "shaft 1: diameter 0.4, length 6" under both versions. The stage line for id 10 lists 2 probes and 3 blades of length 0.5. It is now appended to the buffer and is no longer written on its own, and the stdout text is identical. The click handler subscription stays outside the batch. It still writes each click directly, which is right because it runs one event at a time after startup.

One thing still has to be checked. The batch probably only defers drawing, but if the control applies structural changes such as `Stages.Initialize` lazily, reading `shaft.Stages[i]` inside the batch must still return the new objects. The current code already indexes stages right after `Initialize` outside any batch, so the model itself is probably updated at once and only the repaint waits. If the report ran before `EndBatchUpdate`, it would also need the model to be up to date. Here the report runs after the batch closes, so that question does not come up.

A test should pin down that the console output matches today's text byte for byte for this turbine, and that the control ends with the same clearances, angles, levels, colours and flash interval. If the control exposes a paint or layout counter, it should show a single refresh between creating the shaft and `Application.Run`.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ch.AlraBex.Xms.Client.Moniturbine;
 
@@ -17,9 +18,12 @@
         {
             Application.EnableVisualStyles();
             Form form = new Form { Text = "Moniturbine", ClientSize = new Size(640, 480) };
+            form.SuspendLayout();
             MoniturbineControl control = new MoniturbineControl { Dock = DockStyle.Fill };
             form.Controls.Add(control);
 
+            // Hold back redraws until the whole turbine and the display settings are in place.
+            control.BeginBatchUpdate();
             MoniturbineShaft shaft = control.Shaft;
             shaft.Id = 1;
             shaft.Diameter = 0.4f;
@@ -41,10 +45,8 @@
             shaft.Bearings[0].Location = 5f;
             shaft.Bearings[0].Accelerometers.Initialize(new long[] { 31 });
 
-            control.BeginBatchUpdate();
             shaft.Stages[0].Clearance = 0.8f;
             shaft.Stages[1].Probes[1].Clearance = 0.3f;
-            control.EndBatchUpdate();
             control.CaseWidthRatio = 1.2f;
             control.ShowFloor = true;
             control.WarningLevel = 0.5f;
@@ -52,23 +54,27 @@
             control.AlarmLevel = 0.2f;
             control.AlarmColor = Color.Red;
             control.FlashInterval = 500;
+            control.EndBatchUpdate();
+            form.ResumeLayout();
             control.ItemMouseClick += (sender, e) => Console.WriteLine("clicked {0} at {1}, {2}", e.HitGui, e.X, e.Y);
 
-            Console.WriteLine("shaft {0}: diameter {1}, length {2}", shaft.Id, shaft.Diameter, shaft.Length);
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("shaft {0}: diameter {1}, length {2}", shaft.Id, shaft.Diameter, shaft.Length).AppendLine();
             foreach (MoniturbineStage stage in shaft.Stages)
             {
-                Console.WriteLine("stage {0}: {1} at {2}, clearance {3}, {4} probes, {5} blades of length {6}",
-                    stage.Id, stage.StageType, stage.Location, stage.Clearance, stage.Probes.Count, stage.Blades.Count, stage.Blades.Length);
+                report.AppendFormat("stage {0}: {1} at {2}, clearance {3}, {4} probes, {5} blades of length {6}",
+                    stage.Id, stage.StageType, stage.Location, stage.Clearance, stage.Probes.Count, stage.Blades.Count, stage.Blades.Length).AppendLine();
                 foreach (MoniturbineProbe probe in stage.Probes)
                 {
-                    Console.WriteLine("  probe {0} at {1} degrees, clearance {2}", probe.Id, probe.Angle, probe.Clearance);
+                    report.AppendFormat("  probe {0} at {1} degrees, clearance {2}", probe.Id, probe.Angle, probe.Clearance).AppendLine();
                 }
             }
             foreach (MoniturbineBearing bearing in shaft.Bearings)
             {
-                Console.WriteLine("bearing {0} at {1}, {2} accelerometer(s)", bearing.Id, bearing.Location, bearing.Accelerometers.Count);
+                report.AppendFormat("bearing {0} at {1}, {2} accelerometer(s)", bearing.Id, bearing.Location, bearing.Accelerometers.Count).AppendLine();
             }
-            Console.WriteLine("warning colour {0}, alarm colour {1}", control.WarningColor, control.AlarmColor);
+            report.AppendFormat("warning colour {0}, alarm colour {1}", control.WarningColor, control.AlarmColor).AppendLine();
+            Console.Write(report.ToString());
 
             Application.Run(form);
         }
